When a second navigation request reaches a tool screen controller while an earlier one is still loading its view, both run at once. The user can ask for one view, then another, and end up on the first because it finishes last.

Supported requests should be carried out one at a time, in the order they arrive, each including the showing of its explorer. None may be dropped, and one that fails must not hold up those behind it. A request that arrives with nothing ahead of it should behave as it does today, and failures should still surface as they do now.

The handler for navigation requests, OnNavigateToView, is an async void method. Once past its guard it asks for the explorer key, shows the explorer if there is one, and awaits NavigateToViewAsync. Nothing in it records that a navigation is under way. At the first real await inside NavigateToViewAsync control goes back to whoever raised the event, and the next request walks straight into the same code.

That overlap is the cause of the wrong result. The order in which navigations finish is decided by how long each takes, not by the order in which the user asks. Whatever the last one to finish does, such as bringing its view to the front or selecting an object, is what stays on the screen. A slow first request therefore beats a quick second one, which is the opposite of what a person clicking twice expects.

Take two requests whose ViewKey values are "Orders" and then "Lines", both supported, where "Orders" has to wait for data and "Lines" does not. Under the present lines the sequence is: explorer shown for "Orders", "Orders" starts and suspends, explorer shown for "Lines", "Lines" starts and finishes, "Orders" resumes and finishes. The user last asked for "Lines", yet "Orders" has the final word. With the new lines "Lines" waits before it even shows its explorer, so the sequence is explorer, "Orders" to its end, explorer, "Lines" to its end.

I want each request to wait for the one before it. The smallest state that gives this is a single field, _lastNavigation, holding a task that ends when the newest request is done. A new request swaps its own task in, gets the previous one back, and awaits it before doing anything visible. That forms a line of any length without a separate queue, a busy flag, or code that decides who starts the next entry.

An explicit queue with a loop that drains it is the obvious alternative. It has two drawbacks here. The loop would belong to the request that started it, so later requests would run in that request's synchronization context rather than their own. An exception in the loop would also need catching and raising again so that the remaining entries still run. With a chain of tasks every request stays inside its own handler call, with its own context and its own exception.

Another tempting rule is that only the newest request counts and anything waiting is skipped. I reject it because a request may open something the user wants to keep, not merely move the focus. Two requests for two different objects may well be meant to leave two views behind. Keeping the order and carrying out all of them fixes the wrong final view without losing work.

The place in line has to be taken before the first await, and before any code of a derived controller runs inside the turn. If NavigateToViewAsync itself causes another supported request to be raised, that nested request must already find the outer one in the field. This is why I use a TaskCompletionSource created up front rather than storing the task returned by the navigation, which only exists after its synchronous part has run. I take the place with Interlocked.Exchange, because I cannot assume that every event is raised on one thread, and two requests must never get the same predecessor.

Failure needs care. Today an exception from NavigateToViewAsync leaves the async void handler and is raised in its context, and other requests are unaffected. I keep that: nothing is caught, and a finally block ends the turn. If "Orders" throws, its exception still surfaces just as before, while its turn completes normally and "Lines" goes ahead. Since the completion source only ever receives a result, awaiting the predecessor cannot throw, so one request's error never turns up in another. An exception from GetExplorerViewKey or ShowView is covered too, as both sit inside the same try.

The completion source is created with RunContinuationsAsynchronously. Without it, SetResult could run the next request inline, inside the finally block of the one that is ending. A failed navigation would then raise its exception only after the following request had done its synchronous part, and a long line could nest deeply. With the option, the next request is scheduled and the finishing handler ends first.

A request with nothing ahead of it should not notice any of this. The field starts as Task.CompletedTask, and after a finished navigation it holds a completed task as well. Awaiting a completed task does not yield, so the explorer is still shown and the navigation still started before the event call returns. Only a request that really has to wait is deferred, and it resumes in its captured context through ConfigureAwait(true). If it is raised on a thread without a context, it resumes on a pool thread; I expect navigation to be raised from the UI thread, but that is worth checking.

Waiting brings one new obligation. If a derived controller's NavigateToViewAsync raises a second request that the same controller supports, and then waits for that view to appear before its task ends, the two now wait for each other. Raising such a request without waiting for it is fine; it simply runs afterwards. Likewise a task that never ends blocks everything behind it. The cross-reference and feedback zone controllers both override this method, so their versions should be checked against the rule, and the rule belongs in the documentation of the abstract method.

The guard stays ahead of the line. A null argument or an unsupported key returns at once and takes no place, so requests meant for other controllers neither wait nor make anyone wait. The explorer key, by contrast, is asked for only when the turn comes, because the explorer should appear right before its own navigation and not in the middle of somebody else's. I write both timings down where those members are declared, since implementers may care when they are called.

The line is kept per controller instance and not shared. Two controllers that support different keys can still overlap, as they can now. Serialising across controllers would take a shared object, and it would let a slow module hold up an unrelated one. The defect I can establish from this handler lies within one controller, so I keep the remedy there.

A test can use a small derived controller whose NavigateToViewAsync records the key and returns a task the test controls. Raising "Orders" and then "Lines" with "Orders" still open should record only "Orders" and one explorer; ending "Orders" should then let "Lines" start. Further cases are three requests in a row, a first one that fails with the second still running, an unsupported key sent during an open navigation, and a lone request starting before the event call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core.Events;
 using Bellero.UI.Shared.Common;
@@ -10,10 +11,17 @@
     /// <summary>
     /// A screen controller whose views dock as tools or sit in regions: it keeps its module's view keys by when they
     /// load (with the application, with a project, in a region, on demand, per object), shows and removes those views
-    /// through the view manager, and answers the navigation requests for the view keys it supports.
+    /// through the view manager, and answers the navigation requests for the view keys it supports, one at a time and
+    /// in the order they come.
     /// </summary>
     public abstract class ToolScreenControllerBase : ScreenControllerBase
     {
+        /// <summary>
+        /// Ends when the newest navigation request taken so far is done, whether it succeeded or failed. It never
+        /// fails itself. The next request waits for it, so that the requests form a line.
+        /// </summary>
+        private Task _lastNavigation = Task.CompletedTask;
+
         protected ToolScreenControllerBase(IUIServiceProvider uiServiceProvider, IViewManager viewManager)
             : base(uiServiceProvider, viewManager)
         {
@@ -112,17 +120,34 @@
         /// <summary>The view key that shows objects of a type (and sub-type), or <see langword="null"/>.</summary>
         protected abstract string GetViewKeyFromObjectType(ObjectType type, string subType);
 
+        /// <summary>
+        /// Whether this controller navigates to the view of a key. Asked as soon as a request comes, also while an
+        /// earlier navigation is still running; a request that is not supported takes no place in the line.
+        /// </summary>
         protected abstract bool IsViewKeySupported(string viewKey);
 
         /// <summary>The view key that shows the object of a navigation, by its type (and sub-type).</summary>
         protected virtual string GetViewKey(NavigationObjectIdentifier identifier) =>
             GetViewKeyFromObjectType(identifier.ObjectType, identifier.SubType);
 
-        /// <summary>The explorer shown before a supported view is navigated to, or <see langword="null"/>.</summary>
+        /// <summary>
+        /// The explorer shown before a supported view is navigated to, or <see langword="null"/>. Asked when the turn of
+        /// the request comes, after the navigations before it are done.
+        /// </summary>
         protected abstract ViewCompositionKey GetExplorerViewKey();
 
+        /// <summary>Navigates to the view of a supported request.</summary>
+        /// <remarks>
+        /// The next request starts only when the task given here has ended, so the task should end once the view is in
+        /// place. It may raise another navigation request that this controller supports, but must not wait for that one
+        /// to be carried out: it comes after this navigation.
+        /// </remarks>
         protected abstract Task NavigateToViewAsync(NavigateToViewEventArgs arg);
 
+        /// <summary>
+        /// Carries out a supported request when those before it are done. Without this order a slow navigation would
+        /// finish after a later, quicker one and leave the user on the view asked for first.
+        /// </summary>
         private async void OnNavigateToView(NavigateToViewEventArgs arg)
         {
             if (arg == null || !IsViewKeySupported(arg.ViewKey))
@@ -130,13 +155,29 @@
                 return;
             }
 
-            var explorerViewKey = GetExplorerViewKey();
-            if (explorerViewKey != null)
+            // The place in the line is taken before anything else runs, so that a request raised by this navigation
+            // itself already finds it and waits. The continuations run asynchronously to let this request end, and raise
+            // its exception if it has one, before the next one starts.
+            var navigationDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousNavigation = Interlocked.Exchange(ref _lastNavigation, navigationDone.Task);
+            try
             {
-                ShowView(explorerViewKey, true);
+                // Goes straight on when no navigation is running.
+                await previousNavigation.ConfigureAwait(true);
+
+                var explorerViewKey = GetExplorerViewKey();
+                if (explorerViewKey != null)
+                {
+                    ShowView(explorerViewKey, true);
+                }
+
+                await NavigateToViewAsync(arg).ConfigureAwait(true);
             }
-
-            await NavigateToViewAsync(arg).ConfigureAwait(true);
+            finally
+            {
+                // A failed navigation gives up its turn as well; its exception is raised from here as usual.
+                navigationDone.SetResult(true);
+            }
         }
     }
 }
